Drawing the hitbox overlay's capsule, box and fallback bounds outlines creates short-lived arrays for every shape, each time it is drawn. Those outlines should produce no garbage of their own, so the debug view does not disturb the frame timing being watched. The lines drawn must stay identical.

Every outline that goes through these shapes pays for heap arrays that die at once. A capsule builds a four-element Vector3 array just to loop over u, -u, v and -v. A box collider builds eight corners plus a 24-entry index array, and the default branch does the same for world bounds with an identical index table. This probably runs for every collider on every camera render, so the garbage grows steadily while the overlay is on.

The edge table never changes, so one static readonly copy can serve both branches. The corners do change, but they are only needed until the lines are emitted, so one static eight-element buffer is enough. Stackalloc or a fresh array per call would also work, but the first adds span handling and the second keeps the problem. For the capsule, four direct Line calls in the same order are simpler than any buffer.

Sharing the buffer is safe as long as nobody reads stale corners. Each branch writes all eight entries before its edge loop starts, and Line takes Vector3 values, so nothing holds on to the array afterwards. Drawing must stay on one thread, which GL immediate drawing probably requires anyway. The explanation of the index pairs has to move with the table, since it now describes both branches. How the colliders are gathered is a separate cost that I leave alone.

Take an unrotated, unscaled box at the origin with size (2, 2, 2). Today it allocates 96 bytes of corner data and 96 bytes of indices, before array headers, and its first edge runs from (-1, -1, -1) to (1, -1, -1). Afterwards it allocates neither array and emits that same edge first, followed by the same eleven. A capsule saves 48 bytes of vector data, and a - u * radius equals a + (-u) * radius exactly. A check should pin the vertex sequence and draw two different boxes in succession, so leftover corners would show.

@@ -164,11 +164,16 @@
             var u = Vector3.Cross(n, Mathf.Abs(n.y) < .9f ? Vector3.up : Vector3.right).normalized;
             var v = Vector3.Cross(n, u);
             // Four side lines at quarter turns join the two end circles.
-            foreach (var s in new[] { u, -u, v, -v })
-                Line(a + s * radius, b + s * radius, c);
+            Line(a + u * radius, b + u * radius, c); Line(a - u * radius, b - u * radius, c);
+            Line(a + v * radius, b + v * radius, c); Line(a - v * radius, b - v * radius, c);
             // Full spheres at both ends outline the rounded caps.
             Sphere(a, radius, c); Sphere(b, radius, c);
         }
+        // Index pairs list the 12 edges of a box. The first four pairs differ in x, the next four
+        // in y and the last four in z.
+        static readonly int[] BoxEdges = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
+        // Scratch corners, refilled completely for each box so that drawing one allocates nothing.
+        static readonly Vector3[] BoxCorners = new Vector3[8];
         static void Collider(Collider collider, Color c)
         {
             // lossyScale is taken as absolute per axis, so mirrored (negative) scale does not
@@ -204,13 +209,9 @@
                     var H = b.size / 2f;
                     // Corner index bits pick the sign per axis: bit 0 for x, bit 1 for y, bit 2
                     // for z. TransformPoint applies rotation and scale exactly.
-                    var local = new Vector3[8];
                     for (int i = 0; i < 8; i++)
-                        local[i] = tr.TransformPoint(b.center + new Vector3((i & 1) == 0 ? -H.x : H.x, (i & 2) == 0 ? -H.y : H.y, (i & 4) == 0 ? -H.z : H.z));
-                    // Index pairs list the 12 edges. The first four pairs differ in x, the next
-                    // four in y and the last four in z.
-                    var e = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
-                    for (int i = 0; i < e.Length; i += 2) Line(local[e[i]], local[e[i + 1]], c);
+                        BoxCorners[i] = tr.TransformPoint(b.center + new Vector3((i & 1) == 0 ? -H.x : H.x, (i & 2) == 0 ? -H.y : H.y, (i & 4) == 0 ? -H.z : H.z));
+                    for (int i = 0; i < BoxEdges.Length; i += 2) Line(BoxCorners[BoxEdges[i]], BoxCorners[BoxEdges[i + 1]], c);
                     break;
                 default:
                     // Meshes and other collider types have no cheap exact parametric boundary. Draw
@@ -218,11 +219,9 @@
                     var bb = collider.bounds; var ex = bb.extents; var p = bb.center;
                     // Bounds are axis-aligned in world space, so a rotated mesh shows a larger
                     // box. The corner and edge scheme matches the box case.
-                    var ps = new Vector3[8];
                     for (int i = 0; i < 8; i++)
-                        ps[i] = p + new Vector3((i & 1) == 0 ? -ex.x : ex.x, (i & 2) == 0 ? -ex.y : ex.y, (i & 4) == 0 ? -ex.z : ex.z);
-                    var bb8 = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
-                    for (int i = 0; i < bb8.Length; i += 2) Line(ps[bb8[i]], ps[bb8[i + 1]], c);
+                        BoxCorners[i] = p + new Vector3((i & 1) == 0 ? -ex.x : ex.x, (i & 2) == 0 ? -ex.y : ex.y, (i & 4) == 0 ? -ex.z : ex.z);
+                    for (int i = 0; i < BoxEdges.Length; i += 2) Line(BoxCorners[BoxEdges[i]], BoxCorners[BoxEdges[i + 1]], c);
                     break;
             }
         }
